Text that is too long for its column in a menu entry is cut without a trace. A shortened ID path or file path can point at the wrong place, yet nothing tells the caller that characters were lost. Assigning the same over-long text again also raises both change hooks, although the stored value stays the same.

Callers should be able to ask a menu entry which text columns currently hold less than they were given. Repeating an over-long assignment should raise no change. Cutting itself, the column lengths, and the notices for null and for real changes must stay as they are.

The six text setters, from IDPath to MenuFileName, all follow one pattern. Each keeps the old field value, stores the result of SubStr with the column's length, and then decides whether to call OnPropertyChanged and OnMappingPropertyChanged. That decision compares the old field value with the raw argument, not with what has just been stored. For short text the two are the same, so the flaw only shows once SubStr actually shortens something.

Take MenuCode, which passes 50 to SubStr, and a text of sixty letters A. SubStr lives elsewhere, but it presumably returns the first fifty. On the first assignment the old value is null, the field becomes fifty A's, and both hooks fire, which is right. On the second assignment of the same sixty letters, the old value is fifty A's and the argument is sixty, so the test sees a difference and both hooks fire again with identical old and new values.

That second notice is false. OnMappingPropertyChanged probably feeds the set of columns written back on an update, so a form that posts an over-long code repeatedly would mark the column as changed each time. The existing test clearly means to suppress notices when nothing changes. It just looks at the wrong string, and comparing the stored result with the old value gives the answer it is after.

The other half of the problem is that the cut leaves no trace. The setter returns normally, the getter gives back the shorter text, and the original argument is gone. For a display name that may be tolerable. For IDPath or MenuFilePath it is not, because a path missing its tail can name another ancestor or a page that does not exist, and it looks like any other path.

I could throw when text is too long, but callers can assign such text today and get a usable entity back. An exception would break them, and it would also turn a long name into a failure where cutting is acceptable. The setters therefore keep cutting exactly as they do, and the entity only remembers that it happened, leaving the decision to whoever is about to save it.

A caller could compare each property with its input after assigning it, but that means repeating the check for six columns at every place that fills a menu, and it fails once the input is out of reach. The setter is the one point where both the given and the stored text are at hand. Recording the fact there needs no knowledge of column lengths on the caller's side.

Since both corrections belong at the same point in all six setters, I move the shared steps into one private method, SetText, which takes the field by reference, the assigned value, the length and the column name. Patching six copies of the condition and then adding bookkeeping to each would leave six chances to get one wrong. Each setter shrinks to a single call that still states its own length and name in plain view.

To decide that text was shortened I compare the argument with the stored result and do not test whether its Length exceeds the limit. I don't know for certain how SubStr counts; it might, for instance, measure wide characters differently. Comparing the two strings stays correct whatever its rule is, because the question is whether the column holds what it was given. A null argument never counts as shortened, since no characters are lost.

Null needs care in the notice test as well. Today the condition starts with value == null, so assigning null always raises both hooks, even when the field is already null. That may be how a caller forces a null into an update, so I keep that clause as it stands. Only the non-null branch changes, and it uses the static String.Equals so that an unexpected null from SubStr cannot cause a failure there.

The record has to follow the current value, not history. If MenuCode first receives sixty A's and then "SYS", the column holds everything it was last given, so its name leaves the list. The same applies when null is assigned, or when the already shortened fifty-letter text is assigned as such. A save routine that lets the user fix a field and assigns it again then sees a clean entity without any reset call.

With the new lines, the sixty-letter example runs like this. The first assignment raises both hooks with null and fifty A's, as before, and GetShortenedColumns returns one name, MenuCode. The second assignment raises nothing, because the stored result equals the old value, and the list still holds that one name. Assigning "SYS" then raises both hooks with the real old and new values, and the list becomes empty.

I update the record before calling the hooks, so a handler that asks for the shortened columns during a notice gets an answer that matches the value it is being told about. The list is created only when something is first cut, which keeps ordinary entities free of an extra allocation. Callers receive a fresh array each time, so they cannot disturb the entity's own record, and an untouched entity yields an empty array rather than null.

I expose this as a method and not a property because the framework probably maps entities by inspecting their properties, and an unmapped one could surprise it. The backing list is marked NonSerialized, as entities like this may be serialized and the existing stored shape should not gain a member. The consequence is that a deserialized entity starts with an empty record, which the null checks handle. The two comments in the setters that describe the raw comparison become false, so they are reworded too.

Tests should pin the repeated over-long assignment on each of the six columns: hooks fire once, and the column is reported by its own name. A text of exactly the column's length should not be reported, while one a character longer should, assuming SubStr counts characters. Further cases are null assigned twice, which still notifies twice, a short value clearing the record, and two columns cut at once. Using each column's own length would also catch a limit mixed up between setters.

@@ -8,6 +8,7 @@
  * check that they agree.
  */
 using System;
+using System.Collections.Generic;
 using Hqew.DMSFrame.Entity;
 using Hqew.DMSFrame.Entity.Attributes;
 using Hqew.DMSFrame.Utils.Extensions;
@@ -90,15 +91,9 @@
 		{
 			set
 			{
-				var old = this._iDPath;
-				// IDPath and MenuCode go through SubStr with 50, and the change test compares the
-				// assigned string, not the SubStr result, with the stored one.
-				this._iDPath = value.SubStr(50);;
-				if (value == null || !value.Equals(old))
-				{
-					base.OnPropertyChanged("IDPath", old, this._iDPath);
-					base.OnMappingPropertyChanged("IDPath", old, this._iDPath);
-				}
+				// IDPath and MenuCode go through SubStr with 50. A path that loses its tail is
+				// still stored, but GetShortenedColumns then reports it.
+				SetText(ref this._iDPath, value, 50, "IDPath");
 			}
 			get{return this._iDPath;}
 		}
@@ -110,13 +105,7 @@
 		{
 			set
 			{
-				var old = this._menuCode;
-				this._menuCode = value.SubStr(50);;
-				if (value == null || !value.Equals(old))
-				{
-					base.OnPropertyChanged("MenuCode", old, this._menuCode);
-					base.OnMappingPropertyChanged("MenuCode", old, this._menuCode);
-				}
+				SetText(ref this._menuCode, value, 50, "MenuCode");
 			}
 			get{return this._menuCode;}
 		}
@@ -128,13 +117,7 @@
 		{
 			set
 			{
-				var old = this._menuName;
-				this._menuName = value.SubStr(50);
-				if (value == null || !value.Equals(old))
-				{
-					base.OnPropertyChanged("MenuName", old, this._menuName);
-					base.OnMappingPropertyChanged("MenuName", old, this._menuName);
-				}
+				SetText(ref this._menuName, value, 50, "MenuName");
 			}
 			get{return this._menuName;}
 		}
@@ -146,16 +129,9 @@
 		{
 			set
 			{
-				var old = this._menuDomain;
 				// MenuDomain is passed through SubStr with 100, and MenuFilePath below with 200.
-				// The events receive these stored forms, while the equality test still uses the
-				// raw input.
-				this._menuDomain = value.SubStr(100);
-				if (value == null || !value.Equals(old))
-				{
-					base.OnPropertyChanged("MenuDomain", old, this._menuDomain);
-					base.OnMappingPropertyChanged("MenuDomain", old, this._menuDomain);
-				}
+				// Both the events and the equality test use these stored forms.
+				SetText(ref this._menuDomain, value, 100, "MenuDomain");
 			}
 			get{return this._menuDomain;}
 		}
@@ -167,13 +143,7 @@
 		{
 			set
 			{
-				var old = this._menuFilePath;
-				this._menuFilePath = value.SubStr(200);
-				if (value == null || !value.Equals(old))
-				{
-					base.OnPropertyChanged("MenuFilePath", old, this._menuFilePath);
-					base.OnMappingPropertyChanged("MenuFilePath", old, this._menuFilePath);
-				}
+				SetText(ref this._menuFilePath, value, 200, "MenuFilePath");
 			}
 			get{return this._menuFilePath;}
 		}
@@ -185,15 +155,54 @@
 		{
 			set
 			{
-				var old = this._menuFileName;
-				this._menuFileName = value.SubStr(50);
-				if (value == null || !value.Equals(old))
-				{
-					base.OnPropertyChanged("MenuFileName", old, this._menuFileName);
-					base.OnMappingPropertyChanged("MenuFileName", old, this._menuFileName);
-				}
+				SetText(ref this._menuFileName, value, 50, "MenuFileName");
 			}
 			get{return this._menuFileName;}
+		}
+		/// <summary>
+		/// Text columns whose stored value is not the full text last assigned. Null until the
+		/// first cut, and again after deserialization.
+		/// </summary>
+		[NonSerialized]
+		private List<String> _shortenedColumns;
+		/// <summary>
+		/// Names the text columns that currently hold less than they were last given. The array is
+		/// a copy, and it is empty when every text was stored in full.
+		/// </summary>
+		public String[] GetShortenedColumns()
+		{
+			if (this._shortenedColumns == null)
+				return new String[0];
+			return this._shortenedColumns.ToArray();
+		}
+		/// <summary>
+		/// Stores a text column cut to its length and reports the change. Null always notifies;
+		/// other text notifies only when the stored value differs from the previous one.
+		/// </summary>
+		private void SetText(ref String field, String value, Int32 length, String columnName)
+		{
+			var old = field;
+			field = value.SubStr(length);
+			// The record is updated first, so that the hooks see it in step with the new value.
+			MarkShortened(columnName, value != null && !value.Equals(field));
+			if (value == null || !String.Equals(field, old))
+			{
+				base.OnPropertyChanged(columnName, old, field);
+				base.OnMappingPropertyChanged(columnName, old, field);
+			}
+		}
+		private void MarkShortened(String columnName, Boolean shortened)
+		{
+			if (!shortened)
+			{
+				if (this._shortenedColumns != null)
+					this._shortenedColumns.Remove(columnName);
+				return;
+			}
+			if (this._shortenedColumns == null)
+				this._shortenedColumns = new List<String>();
+			if (!this._shortenedColumns.Contains(columnName))
+				this._shortenedColumns.Add(columnName);
 		}
 		/// <summary>
 		/// 菜单对应的权限标识ID
